When an RSLogix export is read, the initial value of a plain tag and of each basic array element is silently dropped; only the type or index survives. Make those exported values available from the model as written, so importers can use them without re-reading the XML.

The model class for a DataValue element maps just one attribute, DataType, and its own summary says every other attribute is skipped. The array element class maps Index and a nested Structure child. XmlSerializer ignores attributes that have no matching property, so the Value attribute on either element is discarded without any error. For an array of a basic type this is worse than it sounds: such an element has no Structure, so after reading it nothing is left but its position.

I want a Value string on both classes, mapped to the attribute of the same name. A string fits because the neighbouring DataType and Index are raw strings too, and because the text can be an integer, a real or a number written in another radix. A numeric property would make the serializer throw on text it cannot parse, and it could not tell an absent value from zero. A catch-all for unmapped attributes would also keep the data, but every reader would then have to search it by name.

Take a DataValue with DataType "DINT" and Value "42". Today it gives an object whose DataType is "DINT" and the 42 is gone; afterwards Value is "42" as well. An element with Index "[0]" and Value "7" gives Index "[0]" and a null Structure today, and afterwards also Value "7". An element that holds a Structure and no Value attribute reads as it does now, with Value null. An attribute that is present but empty gives an empty string, so the two cases stay distinct.

The importers work from properties such as DataType and the member arrays, and those mappings stay as they are. Both class summaries describe what is mapped, so they have to mention the value too. If the model is ever serialized back out, a value that was read would now be written as well, which is probably welcome. A test should deserialize a small export with one plain tag, one basic array and one array of structures, and pin the value text, the null for structure elements, and a radix-prefixed value such as "16#00ff" coming through unconverted.

@@ -335,7 +335,7 @@
     }
 
     /// <summary>
-    /// Only the DataType attribute is mapped; any other attributes on DataValue are skipped.
+    /// Only the DataType and Value attributes are mapped; any others on DataValue are skipped.
     /// </summary>
     public class RSLogixTagDataValue
     {
@@ -351,6 +351,13 @@
 
         [XmlAttributeAttribute("DataType")]
         public string DataType {get; set; }
+
+        /// <summary>
+        /// Kept as raw text with no numeric parsing, since its form depends on the data type and
+        /// radix; null when the attribute is absent.
+        /// </summary>
+        [XmlAttributeAttribute("Value")]
+        public string Value {get; set; }
         #endregion
     }
 
@@ -382,7 +389,8 @@
     }
 
     /// <summary>
-    /// Index stays raw text; of the element's content, only a nested Structure child is mapped.
+    /// Index and Value stay raw text; of the element's content, only a nested Structure child is
+    /// mapped.
     /// </summary>
     public class RSLogixTagDataArrayElement
     {
@@ -399,6 +407,13 @@
         [XmlAttributeAttribute("Index")]
         public string Index {get; set;}
 
+        /// <summary>
+        /// Carries the value of an element of a basic type; null when the attribute is absent, as
+        /// for elements that hold a Structure instead.
+        /// </summary>
+        [XmlAttributeAttribute("Value")]
+        public string Value {get; set; }
+
         [XmlElementAttribute("Structure")]
         public RSLogixTagDataStructure Structure {get; set; }
 
